When a GitHub push is aggregated under a tag ref, the aggregate key carries the tag name, but nothing in the key parser hands it back. The only push-specific lookup answers for branches and returns null for tags, so a tag push looks the same as a key with no usable ref. We want to be able to get the tag name from a push key, just as we can get the branch name. Branch results must stay exactly as they are, and the parser's comments should describe the push key shape, which the class summary currently omits.

The need shows in TryParsePushBranch. It splits the key into at most four segments, insists on "github" and "push" in the first two, and then compares the last segment with "refs/heads/". Anything that starts differently ends in null. The comment beside that check says so openly: tags and other refs give null. The tag name is therefore sitting in the fourth segment, already separated from everything else, and the parser throws it away.

Two sample keys make this concrete. "github:push:octo/app:refs/heads/main" gives "main" today. "github:push:octo/app:refs/tags/v1.0" passes the segment count, the "github" check and the "push" check, fails the prefix comparison, and comes back as null. A caller holding that null cannot tell whether the key was a tag push, some other kind of ref, or not a push at all.

I know the aggregate key enricher asks for the push branch and also asks for the unit of work. Whatever it does with a null branch, it probably has nothing more specific to say about a tag push than the repository. Giving the parser a tag answer is the first step; having the enricher use it is a separate matter, and until then the enricher keeps getting what it gets now.

The simplest-looking route would be to let TryParsePushBranch accept tag refs as well. I reject that because it changes a result that existing callers rely on: a method named for branches would start returning "v1.0", and a caller that labels the value as a branch would be wrong without noticing. A tag and a branch can also share a name, so a bare string would no longer say which one was pushed.

Another option is one method returning the name together with a flag for the ref type, in the spirit of the tuple that TryParse gives for PRs and issues. It is reasonable, but it leaves TryParsePushBranch as a second way to ask half the question. A sibling called TryParsePushTag, with the same parameter and the same nullable string result, is easier to find and reads the same way at a call site. I go with that.

The two methods differ only in the prefix, so I do not want the splitting and the segment checks written out twice. The existing body becomes a private helper, TryParsePushRefName, which takes the prefix as a parameter in place of its local constant. The branch method passes BranchRefPrefix and the tag method passes TagRefPrefix. The return expression needs no change, because it already slices by prefix.Length.

For branches this must be neutral. With BranchRefPrefix set to "refs/heads/", the helper performs the same split, the same guard, the same ordinal comparison and the same slice. "github:push:octo/app:refs/heads/main" still gives "main", and "github:push:octo/app:refs/tags/v1.0" still gives null from the branch method. The tag method gives "v1.0" for the second key and null for the first, so at most one of the two can answer for any key.

The bare prefix deserves a decision. For "github:push:octo/app:refs/heads/" the branch method returns an empty string today, since the slice after the prefix is empty. I leave that alone, because altering branch results is not part of this work. For the new method there is no existing behaviour to protect, and an empty tag name is useless to a caller who only checks for null. So TryParsePushTag turns an empty remainder into null, and I state that in its summary so the difference is deliberate and documented.

Names containing slashes need no special handling. The helper keeps everything after the prefix, so "refs/tags/release/1.2" yields "release/1.2". Colons do not arise in valid ref names, and the limit of four on the split would keep any extra ones inside the last segment anyway. The comparison stays ordinal, so "Refs/Tags/v1.0" is not recognised as a tag, in line with how branch refs are treated.

Neither push method validates the owner/repo part, and I keep it that way for tags. TryParseUnitOfWork is the method that answers the repository question, and it ends with the validity check. Its push case takes the repository from the third segment and only requires the fourth to be non-empty, so it already returns "octo/app" for a tag key. It needs no new logic, only wording that says the ref itself is available elsewhere.

Several comments need attention along with the code. The class summary presents the number-based shape as the key shape and says the parser covers the PR/issue pair, which is too narrow even now, given the push lookup. I describe the other shapes there and say which method serves which. The note about tags giving null would be wrong inside a helper that serves both prefixes, so the branch example moves to the branch method and the helper explains only what it returns.

Tests should pin the branch method first: "main" for the branch key, null for the tag key, and the empty string for the bare branch prefix, so that sharing the helper is shown to be harmless. For tags I want "v1.0", the slashed name, null for a branch key, null for "refs/tags/" with nothing after it, null for another ref such as "refs/notes/commits", and null for a non-push key like "github:release:octo/app:refs/tags/v1.0". That last one matters because its ending looks right while its kind is not push.

@@ -3,12 +3,22 @@
 /// <summary>
 /// Parse GitHub inbox-aggregate keys back into their components.
 ///
-/// Key shape (from the handlers):
-///   <c>github:&lt;kind&gt;:&lt;owner/repo&gt;#&lt;number&gt;</c>
-/// This parser covers the PR/issue pair.
+/// Key shapes (from the handlers):
+///   <c>github:&lt;kind&gt;:&lt;owner/repo&gt;#&lt;number&gt;</c> for PRs and issues;
+///   <c>github:repo:&lt;owner/repo&gt;</c> for repo-scoped keys;
+///   <c>github:push:&lt;owner/repo&gt;:&lt;full ref&gt;</c> for pushes;
+///   <c>github:&lt;kind&gt;:&lt;owner/repo&gt;:&lt;trailing segment&gt;</c> for releases and
+///   deployments.
+/// <see cref="TryParse"/> covers the PR/issue pair, <see cref="TryParseUnitOfWork"/> finds the
+/// repo in any of them, and <see cref="TryParsePushBranch"/> and <see cref="TryParsePushTag"/>
+/// read the ref of a push.
 /// </summary>
 internal static class GitHubAggregateKeyParser
 {
+    // Full-ref prefixes, as they appear in the trailing segment of a push key.
+    private const string BranchRefPrefix = "refs/heads/";
+    private const string TagRefPrefix = "refs/tags/";
+
     /// <summary>Returns null when the key isn't a github PR/issue aggregate.</summary>
     public static (string Owner, string Repo, int Number, bool IsPr)? TryParse(string aggregateKey)
     {
@@ -46,14 +56,16 @@
     /// repo-scoped keys (<c>github:repo:owner/repo</c>) and
     /// push / release / deployment keys, not just the PR/issue shape
     /// <see cref="TryParse"/> covers. Returns null when the key doesn't reference a
-    /// GitHub repo.
+    /// GitHub repo. A push key gives its repo whatever ref it ends in; the ref's own name
+    /// comes from <see cref="TryParsePushBranch"/> or <see cref="TryParsePushTag"/>.
     /// </summary>
     public static string? TryParseUnitOfWork(string aggregateKey)
     {
         // Shape: github:<kind>:<target>
         //   target for pr/issue: owner/repo#number
         //   target for repo: owner/repo
-        //   target for push/release/deployment: owner/repo:<trailing segment>
+        //   target for push: owner/repo:<full ref>, such as refs/heads/main or refs/tags/v1.0
+        //   target for release/deployment: owner/repo:<trailing segment>
         var segments = aggregateKey.Split(':', 4);
         if (segments.Length < 3 || segments[0] != "github") return null;
 
@@ -76,7 +88,8 @@
             case "push":
             case "release":
             case "deployment":
-                // A non-empty trailing segment is required.
+                // A non-empty trailing segment is required. For a push, branch and tag refs are
+                // equally good here.
                 if (segments.Length != 4 || segments[3].Length == 0) return null;
                 ownerRepo = segments[2];
                 break;
@@ -90,17 +103,41 @@
 
     /// <summary>
     /// Extract the branch name from a push aggregate key. Returns null for non-push
-    /// aggregates or when the trailing segment isn't a branch ref.
+    /// aggregates or when the trailing segment isn't a branch ref. For a pushed tag use
+    /// <see cref="TryParsePushTag"/>.
     /// </summary>
     public static string? TryParsePushBranch(string aggregateKey)
+    {
+        // Example: "github:push:octo/app:refs/heads/main" gives "main"; tags and other refs give
+        // null.
+        return TryParsePushRefName(aggregateKey, BranchRefPrefix);
+    }
+
+    /// <summary>
+    /// Extract the tag name from a push aggregate key. Returns null for non-push
+    /// aggregates, when the trailing segment isn't a tag ref, or when the tag ref has
+    /// no name after its prefix.
+    /// </summary>
+    public static string? TryParsePushTag(string aggregateKey)
+    {
+        // Example: "github:push:octo/app:refs/tags/v1.0" gives "v1.0"; branches and other refs
+        // give null.
+        var tag = TryParsePushRefName(aggregateKey, TagRefPrefix);
+        return string.IsNullOrEmpty(tag) ? null : tag;
+    }
+
+    /// <summary>
+    /// Return what follows <paramref name="prefix"/> in the ref of a push aggregate key, or
+    /// null when the key isn't a push or its ref doesn't start with that prefix.
+    /// </summary>
+    private static string? TryParsePushRefName(string aggregateKey, string prefix)
     {
         var segments = aggregateKey.Split(':', 4);
         if (segments.Length != 4 || segments[0] != "github" || segments[1] != "push")
             return null;
-        const string prefix = "refs/heads/";
         if (!segments[3].StartsWith(prefix, StringComparison.Ordinal)) return null;
-        // Example: "github:push:octo/app:refs/heads/main" gives "main"; tags and other refs give
-        // null.
+        // Everything after the prefix is the name, slashes included. It is empty when the ref is
+        // the bare prefix.
         return segments[3][prefix.Length..];
     }
 }
